The analogue I/O tool reads the configured analogue input refresh rate only when it is restored from saved XML. If the user changes that setting while the tool is open, the tool keeps polling at the old rate, and a tool opened without saved state never picks the setting up here at all.

We want the tool to follow the setting: a change takes effect at once on an open tool, and a tool that wakes up, whether new or returning from hibernation, starts with the current value. Saved layouts must keep loading and saving as they do now.

The refresh period of this tool comes from one assignment in `FromXML`, where `PeriodicUpdateRateMS` takes the value of `PropertySettings.Default.AnalogueInputRefresh`. That is a snapshot taken at restore time. `OnWakeUp` attaches only to the controller's `PropertyChanged`, so nothing in the wake and hibernate pair reacts to the application settings. The setting therefore behaves like a value for the next restore, although its name promises a refresh rate for analogue inputs.

Take a layout restored while `AnalogueInputRefresh` is 500. The tool gets 500. The user then decides the readings are too slow and sets it to 100. Under the present lines `PeriodicUpdateRateMS` stays at 500 until the tool goes through `FromXML` again. With the new lines the settings object raises `PropertyChanged` with the name "AnalogueInputRefresh", the handler matches it, and `PeriodicUpdateRateMS` becomes 100 while the tool is still open.

The second gap concerns tools that do not come from saved XML. If `FromXML` is not run for a freshly opened tool, which is probably the case, its rate is whatever the base class starts with and the setting plays no part. Applying the setting in `OnWakeUp` closes that gap. This is a visible difference: such a tool may now poll faster or slower than before, but at the rate the user actually configured.

`OnWakeUp` and `OnHibernate` are the natural places for the subscription because they already carry the same pattern for the controller, including the detach before attach that guards against a double subscription. I repeat that pattern for the settings object. It matters a little more here, because `PropertySettings.Default` is shared and lives as long as the application, so a handler left attached would keep a closed tool alive. The detach relies on `OnHibernate` being called when a tool is closed. The controller subscription already rests on that, but it still has to be checked.

Listening only while awake means a change made during hibernation is not heard. That is why the wake-up reads the setting as well as subscribing to it. If the value goes from 500 to 2000 while the tool hibernates, the present lines wake it at 500 and the new ones wake it at 2000. I subscribe first and apply afterwards, so a change that lands between the two steps is still picked up by one or the other.

One alternative is to read the setting in `AsyncUpdate` on every tick. That needs no subscription, but a long period would delay its own replacement: going from 10000 to 100 would wait for the next slow tick. It would also assign the rate from inside the periodic callback, which looks riskier than doing it from a change notification. Another alternative is a rate stored per tool in the XML, but that changes the saved format and answers a different wish. The user already has one setting for this and simply expects it to work.

The assignment now has three callers, so I move it into a small `ApplyRefreshRate` method. `FromXML` calls it at the same point as before, after `InitLines` and before `ShowAllLines` is read, so a restore ends with the same rate it gets today. No attribute or element is added for the rate, since it belongs to the application settings and not to the layout. The registration at application start through `AnalogueIOControl.Factory.Register()` is not affected either.

The handler filters on the property name, because the settings object reports every setting and most of them have nothing to do with this tool. I also accept a null or empty name, which by the usual `PropertyChanged` convention means that everything may have changed. Rereading one integer-like value in that case is cheap. The name goes into a constant, kept apart from the XML keys by its own comment so nobody mistakes it for a stored attribute.

Two things deserve a check. Settings can raise `PropertyChanged` even when the same value is written again, so `PeriodicUpdateRateMS` may be assigned its current value. That should be harmless, but the setter in the base class should be looked at in case it restarts its timer. The notification also arrives on the thread that writes the setting, which is probably the user interface thread, since options are normally edited there. I add no range check: the value is passed on exactly as `FromXML` passes it today.

A test should pin down four cases. An awake tool follows a change from 500 to 100. A hibernating tool ignores the change but has the new value after waking. A change to some other setting leaves the rate alone. Finally, waking twice and hibernating once leaves no handler on the settings object, which shows that the detach before attach really prevents a second subscription.

@@ -87,6 +87,10 @@
             private const string _keyInput = "Input";
             private const string _keyOutput = "Output";
 
+            // The name of the application setting that holds the refresh rate.  This is not an
+            // XML key: the rate belongs to the application settings, not to the saved layout.
+            private const string _settingAnalogueInputRefresh = "AnalogueInputRefresh";
+
             /// <summary>
             /// Initializes a new instance of the AnalogueIOControl::MyTool class.
             /// </summary>
@@ -118,6 +122,14 @@
                 // Possibility of double subscription.  This has to be added or removed based on wakup/hibernate calls.
                 Controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnControllerPropertyChanged);
                 Controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnControllerPropertyChanged);
+
+                // The same precaution applies to the settings, which outlive every tool.
+                PropertySettings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnSettingsPropertyChanged);
+                PropertySettings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnSettingsPropertyChanged);
+
+                // Changes made while we were hibernating were not heard, and a tool that was not
+                // restored from XML has not read the setting yet, so fetch the current value now.
+                ApplyRefreshRate();
             }
 
             /// <summary>
@@ -128,7 +140,33 @@
                 // Detaching before base.OnHibernate stops title updates from reaching a
                 // hibernating tool.
                 Controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnControllerPropertyChanged);
+                // The settings object lives as long as the application, so a handler left
+                // attached would keep this tool alive after it is closed.
+                PropertySettings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnSettingsPropertyChanged);
                 base.OnHibernate();
+            }
+
+            /// <summary>
+            /// Follow changes of the refresh rate while the tool is awake.
+            /// </summary>
+            /// <param name="sender">The application settings.</param>
+            /// <param name="e">Names the setting that has changed.</param>
+            private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Every application setting is reported here, and only one concerns us.  An empty
+                // name means that any of them may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _settingAnalogueInputRefresh)
+                {
+                    ApplyRefreshRate();
+                }
+            }
+
+            /// <summary>
+            /// Use the refresh rate that is currently configured in the application settings.
+            /// </summary>
+            private void ApplyRefreshRate()
+            {
+                PeriodicUpdateRateMS = PropertySettings.Default.AnalogueInputRefresh;
             }
 
             private void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -192,7 +230,8 @@
                 // We need to fetch our actual AIN / AOUTs -before- we load anything from XML,
                 // because we need to remove any lines that no longer appear.
                 InitLines();
-                PeriodicUpdateRateMS = PropertySettings.Default.AnalogueInputRefresh;
+                // The rate is not part of the XML; it always comes from the application settings.
+                ApplyRefreshRate();
                 this.Context.ShowAllLines = xeToolContent.GetAttributeValueOrDefault(_keyShowAllLines, false);
                 this.Context.IsDescriptionVisibilityEnabled = xeToolContent.GetAttributeValueOrDefault(_keyIsDescriptionVisibilityEnabled, false);
 
